Holding left or right on the sound effects setting starts a brand new "SoundTest" cue on every frame the direction is held, so a long press stacks dozens of overlapping copies of the test sound. It keeps doing this even when the volume is already at 0 or 1 and nothing is changing. A test that is still sounding also carries on after the player backs out to the main menu. The test sound should play once at a time, only when the level actually changes, and stop when the menu is left.

Today the SFX branch of HandleInput does the same three things on every frame that left or right is held. It clamps SFX_Volume plus or minus soundIncrement into 0..1, pushes that value into allSounds.SetVolume, and then calls soundBank.GetCue("SoundTest") and plays the result. The cue goes into a local newCue, so nothing ever stops or releases it. The comment above the branch says a test cue plays on every one of the 100 frames a full sweep takes. That is accurate, and it is the problem.

There are two separate faults. The first is stacking. Each frame starts another cue instance while the earlier ones are still sounding, so a one-second hold gives roughly sixty overlapping copies. That is loud and smeared, and it probably runs into the sound bank's instance limits. The second is that the cue plays even when nothing changed. At SFX_Volume 1, holding right clamps 1.01 back to 1 and replays the test anyway. At 0 it replays a test that cannot be heard. A third, smaller fault follows from the same missing ownership. Back and B only set changeStateTo, and the menu object is simply replaced when the state changes, since a fresh OptionsMenu is built each time the menu is entered. So a test cue that is still sounding runs on into the main menu, with nothing left holding it.

The fix is to make the menu own a single test cue. I keep it in a field next to soundMove and route every test play through one small method. That method does nothing if the previous test cue is still playing. Otherwise it disposes the finished cue, fetches a new one and plays it. The other half of the fix is in the SFX branch. It computes the clamped value first and only applies it, calls SetVolume and asks for a test when that value differs from the current SFX_Volume. A second method stops and releases the cue, and Back and B call it before they set changeStateTo.

Skipping the new cue while the old one plays is enough for the player to hear the new level. allSounds is probably the XACT audio category the sound effects belong to, and a category volume change applies to cues that are already playing. So the running test follows the level as the dial moves. I considered stopping the old cue and restarting on every change. That would put back a hard restart sixty times a second, which is the choppy effect this change is meant to remove. I also considered reusing the menu's existing delay counter so that SFX steps only every SELECT_DELAY frames. That would change how fast the volume moves and how the dial feels, which is a separate decision. The comments document the per-frame step, and the music branch shares it, so I leave the step rate alone.

The equality test is safe with floats here. At a limit, MathHelper.Clamp returns exactly 0 or exactly 1, and the stored value is exactly that number, so the comparison is reliably equal. Away from the limits, adding or subtracting 0.01 always gives a different value. Accumulated rounding can leave the value a hair below 1 after many steps, such as 0.9999. The next step then clamps 1.0099 to 1, which counts as a change, and after that the value stays put. So the dial still reaches both ends.

Here is one example. SFX_Volume is already 1 and the player holds right for 30 frames. Today that gives 30 clamps back to 1, 30 SetVolume(1) calls and 30 SoundTest cues started. Afterwards the clamped value equals the stored one on every frame, so the volume is not touched and no cue starts.

A second example starts at 0.5 with left held for 10 frames, where the test sound is longer than 10 frames. Today the value ends near 0.4 and 10 cues have been started. Afterwards the value still ends near 0.4, because the step is unchanged. Only the first frame starts a cue, and the other nine see it playing and only adjust the category volume it is playing under.

The stop method checks for null so it can run when no test was ever played. It stops the cue immediately, because a fade-out would still leak into the next screen. It disposes the cue and clears the field. If Back and B are both pressed on the same frame, the second call finds the field null and returns. Back and B become small blocks so the stop can happen alongside the state change. The press-edge conditions themselves stay exactly as they are, so a held button still fires once and the main menu is still the target.

Other behaviour stays as it is. The music branch, the difficulty toggle and the menu_select sounds are not touched. The saved SFX_Volume still ends up at the same values for the same input, and it is still written straight into currentPlayer. The dial drawing reads SFX_Volume as before, so the indicator moves exactly as it does today.

The comment above the SFX branch is now false, so I rewrite it. It should say that the test cue plays only when the level changes and is not restarted while still sounding, and the 100-frame sweep figure stays. The new field gets a short comment of its own.

A test for this should pin several points. Holding a direction at either limit starts no test cue and calls SetVolume zero times. A hold from mid-range changes the value by 0.01 per frame exactly as before but starts only one cue while that cue is playing. A new cue starts once the previous one has finished and the value changes again. Pressing Back or B while a test is playing stops it, and pressing both on one frame does not throw.

One thing still needs checking is that no other code in the program stops or disposes cues from this sound bank on state change. If something did, the cue could already be disposed when the menu stops it. Given how the menu is simply replaced on state change, that probably does not happen.

@@ -38,6 +38,9 @@
         //This class affects SoundFX and Music volume, therefore it must have a reference to every sound
         private Cue soundMove;
 
+        //The one volume test cue this menu owns, so holding a direction never stacks several copies
+        private Cue soundTest;
+
         //Highlight sprites drawn around the selected option
         public Texture2D[] highlight;
 
@@ -116,9 +119,18 @@
         public override void HandleInput(GamePadState gamePadState, GamePadState previousState)
         {
             //Return to the title screen
-            if (gamePadState.Buttons.Back == ButtonState.Pressed && previousState.Buttons.Back != ButtonState.Pressed) changeStateTo = (int)Game1.ChangeGameStateTo.MainMenu;
-            // Back and B act only on the press edge, so a held button fires once.
-            if (gamePadState.Buttons.B == ButtonState.Pressed && previousState.Buttons.B != ButtonState.Pressed) changeStateTo = (int)Game1.ChangeGameStateTo.MainMenu;
+            // Back and B act only on the press edge, so a held button fires once. A volume test
+            // that is still sounding is stopped so it does not carry on into the next screen.
+            if (gamePadState.Buttons.Back == ButtonState.Pressed && previousState.Buttons.Back != ButtonState.Pressed)
+            {
+                StopSoundTest();
+                changeStateTo = (int)Game1.ChangeGameStateTo.MainMenu;
+            }
+            if (gamePadState.Buttons.B == ButtonState.Pressed && previousState.Buttons.B != ButtonState.Pressed)
+            {
+                StopSoundTest();
+                changeStateTo = (int)Game1.ChangeGameStateTo.MainMenu;
+            }
             
             //Move selection DOWN on every consecutive delay
             if ((gamePadState.DPad.Down == ButtonState.Pressed || (gamePadState.ThumbSticks.Left.Y < -0.2f && Math.Abs(gamePadState.ThumbSticks.Left.Y) > Math.Abs(gamePadState.ThumbSticks.Left.X))) && delay == 0)
@@ -175,19 +187,27 @@
             {
                 if (gamePadState.DPad.Left == ButtonState.Pressed || (gamePadState.ThumbSticks.Left.X < -0.2f && Math.Abs(gamePadState.ThumbSticks.Left.X) > Math.Abs(gamePadState.ThumbSticks.Left.Y)))
                 {
-                    // SFX is clamped to 0..1, so a full sweep takes 100 held frames. A test cue
-                    // plays on every one of those frames so the new level can be heard.
-                    currentPlayer.SFX_Volume = MathHelper.Clamp(currentPlayer.SFX_Volume - soundIncrement, 0, 1f);
-                    allSounds.SetVolume(currentPlayer.SFX_Volume);
-                    Cue newCue = soundBank.GetCue("SoundTest");
-                    newCue.Play();
+                    // SFX is clamped to 0..1, so a full sweep takes 100 held frames. The level is
+                    // only applied and the test cue only played when the value really changes, so
+                    // holding a direction at 0 or 1 does nothing. A test cue that is still sounding
+                    // is not restarted; it follows the new category volume instead.
+                    float newVolume = MathHelper.Clamp(currentPlayer.SFX_Volume - soundIncrement, 0, 1f);
+                    if (newVolume != currentPlayer.SFX_Volume)
+                    {
+                        currentPlayer.SFX_Volume = newVolume;
+                        allSounds.SetVolume(currentPlayer.SFX_Volume);
+                        PlaySoundTest();
+                    }
                 }
                 if (gamePadState.DPad.Right == ButtonState.Pressed || (gamePadState.ThumbSticks.Left.X > 0.2f && Math.Abs(gamePadState.ThumbSticks.Left.X) > Math.Abs(gamePadState.ThumbSticks.Left.Y)))
                 {
-                    currentPlayer.SFX_Volume = MathHelper.Clamp(currentPlayer.SFX_Volume + soundIncrement, 0, 1f);
-                    allSounds.SetVolume(currentPlayer.SFX_Volume);
-                    Cue newCue = soundBank.GetCue("SoundTest");
-                    newCue.Play();
+                    float newVolume = MathHelper.Clamp(currentPlayer.SFX_Volume + soundIncrement, 0, 1f);
+                    if (newVolume != currentPlayer.SFX_Volume)
+                    {
+                        currentPlayer.SFX_Volume = newVolume;
+                        allSounds.SetVolume(currentPlayer.SFX_Volume);
+                        PlaySoundTest();
+                    }
                 }
             }
             //Switch Difficulty value
@@ -218,6 +238,34 @@
             soundMove.Play();
             if (currentPlayer.highdifficulty) currentPlayer.highdifficulty = false;
             else currentPlayer.highdifficulty = true;
+        }
+
+        /// <summary>
+        /// Plays the volume test cue at the current SFX level. A new cue is only started once the
+        /// previous one has finished, so holding a direction does not stack a fresh cue every frame.
+        /// </summary>
+        private void PlaySoundTest()
+        {
+            if (soundTest != null)
+            {
+                // While the last test is still sounding it already follows the category volume
+                // that was just set, so there is no need to start another one.
+                if (soundTest.IsPlaying) return;
+                soundTest.Dispose();
+            }
+            soundTest = soundBank.GetCue("SoundTest");
+            soundTest.Play();
+        }
+
+        /// <summary>
+        /// Stops and releases the volume test cue, if one has been started.
+        /// </summary>
+        private void StopSoundTest()
+        {
+            if (soundTest == null) return;
+            if (soundTest.IsPlaying) soundTest.Stop(AudioStopOptions.Immediate);
+            soundTest.Dispose();
+            soundTest = null;
         }
 
         /// <summary>
